When a listener reacts to an attribute change by changing the same group again, other listeners can end up holding a stale value. Say an hp listener clamps hp to a maximum. Listeners that run after the clamp first hear the clamped value and then the original unclamped one, so the last value they hear is wrong. Listeners called during Copy or RemoveModifiersFromSource also see the group half updated. A listener that keeps changing its own key recurses until the stack overflows.

Wanted: every listener's last heard value matches the group's current value. Listeners run only after the whole copy or removal has finished. A listener that keeps changing its own key should fail with an InvalidOperationException naming the key instead of crashing.

Today every change ends in Notify. Notify looks up the key's multicast delegate and invokes it right away with a freshly computed GetAttributeValue. The value is computed once, before the delegate starts. A multicast invocation then hands that same float to each subscriber in turn. If one subscriber changes the group, the change runs in full inside that invocation, nested notification included, before the remaining subscribers get the older float.

The clamp case shows this best. Say a "hp" key has two listeners added in this order. The first does nothing unless the value exceeds 100, in which case it calls SetBaseValue("hp", 100). The second just records what it hears. SetBaseValue("hp", 120) calls Notify, which computes 120 and starts the delegate. The clamp sees 120 and sets 100, and the nested Notify computes 100 and runs the whole delegate again. The clamp ignores 100 and the recorder stores 100. Control then returns to the outer invocation, which still holds 120, and the recorder stores 120. The group now holds 100 but the recorder believes 120, and nothing will correct it until hp changes again.

The same nesting hurts the methods that change several keys. Copy calls SetBaseValue once per entry, and each call notifies at once. A listener on "attack" that also reads "crit" during the copy sees the old crit whenever crit comes later in the list. RemoveModifiersFromSource has the same shape: a listener on the first cleared key can read another key that still has the departing source's modifiers.

Copy also loops directly over other._attributes while listeners run inside the loop. When other is this group and a listener sets a base value for a new key, the list changes under the foreach. The Keys property copies its list for exactly this reason, but Copy does not. Finally, a listener that always pushes its own key somewhere new, for example by adding one each time, recurses until the stack overflows. That crash cannot be caught.

All of these share one cause: listeners run in the middle of a change instead of after it. So I want the group to queue the changed keys and deliver them from a single loop that is not nested inside itself. I'll add an int _notifyDepth and a List<string> _pendingKeys. Notify adds the key to the pending list if it is not already there. When the depth is zero it calls a new private Flush right away. While a flush or a batch is running, the key just waits in the list.

Flush raises the depth and then loops until the pending list is empty. Each pass takes the first key off the list and only then calls GetAttributeValue and the delegate. Removing the key first matters. If a listener changes that same key during the dispatch, Notify queues it again and the key gets a second pass with the fresh value.

Replaying the clamp case with this design: SetBaseValue("hp", 120) queues hp and flushes. The first pass dispatches 120. The clamp sets 100, which re-queues hp, and the recorder stores 120. The second pass dispatches 100. The clamp does nothing and the recorder stores 100. The last thing everyone hears is 100, which matches the group.

For the multi-key methods I'll add a private Batch(Action body). It raises the depth, runs the body, lowers the depth in a finally, and flushes only when the depth has returned to zero. Copy and RemoveModifiersFromSource wrap their loops in it. So Copy with percentage 0.5 over attack 100 with a 0.5 PercentAdd still sets base 75 here. The difference is that the attack listeners run after crit, speed and the rest are in place too, in the order each key first changed. Because no listener runs inside either loop anymore, the foreach over other._attributes is safe when other is this group. The copied pair list in RemoveModifiersFromSource is no longer needed either. RemoveAll's predicate only reads Source, so iterating _modifiers directly is safe. The comment that explained the copy would be false, so it goes too.

I considered a simpler fix that keeps the nesting and just re-reads GetAttributeValue per subscriber by walking GetInvocationList. That would make the clamp case come out right, because the recorder would read 100 on the outer call. It does nothing for the half-applied states in Copy and RemoveModifiersFromSource, though. It also gives no point at which to catch a runaway listener, and stack growth stays unbounded. A queue handles all of these in one place.

For the runaway listener, Flush keeps a per-key pass count in a local dictionary. After MaxNotifyPasses, which I set to 100, it clears the pending list and throws an InvalidOperationException naming the key. A listener that adds one each time gets 100 deliveries and then the exception, not a stack overflow. That is a deliberate change in what callers see, and it only affects code in which one key is delivered more than 100 times in a single flush. A clamp or any listener that settles in a few passes is far from the limit.

Ordering changes slightly, and callers may notice. If a listener on A changes B, B's listeners used to run in the middle of A's multicast. Now they run after all of A's listeners. I think that is the more predictable order. The pending list keeps first-change order, and a key already waiting is not added twice, so two quick changes to the same key inside a batch produce one delivery with the final value.

Exceptions need thought. If a listener throws during Flush, the finally still lowers the depth, so the group does not stay stuck in queueing mode. Keys still pending stay in the list and go out with the next flush instead of being lost. Batch lowers the depth in its finally but flushes only on normal exit. That way a throwing Copy body does not run listeners while the exception unwinds, and a listener exception cannot hide the original one.

AddListener still calls the new listener directly with the current value. That stays correct inside a flush, since the value is computed on the spot. The running multicast works on its own snapshot and will not call the new listener twice. The RemoveListener comment names Notify as the place that checks for a null delegate, and that check now lives in Flush, so I'll correct it. The file header and the class summary also need to say that listeners hear a key's value after the change that caused it has finished.

The callers keep working as they are. The spawn code and the actor updater call SetBaseValue outside any flush, so each call still reaches the listeners before it returns. The damage dealer's AddListener and RemoveListener pair behaves as before, and the value readers in the tests never touch listeners.

A test should pin down the clamp scenario with two listeners in that order, asserting that the recorder's last value is 100. It should check that an "attack" listener reading "crit" during Copy sees the copied crit. It should check that RemoveModifiersFromSource notifies each affected key once, after all of them are cleared. And it should check that a self-incrementing listener gets an InvalidOperationException after 100 deliveries instead of overflowing the stack.

@@ -2,8 +2,10 @@
  * Stores base values in a serialized list, and modifiers and listeners in dictionaries under the
  * same keys. Values are never cached: GetAttributeValue recomputes each one from the base and the
  * modifiers on every read. Each call that changes a base value, or that adds or removes a
- * modifier, ends in Notify. Notify recomputes that key and passes the result to the key's
- * listeners.
+ * modifier, ends in Notify. Notify queues the key, and Flush later recomputes it and passes the
+ * result to the key's listeners. Changes made by listeners, or inside a multi-key call such as
+ * Copy, are delivered only after the running dispatch or call has finished, so the last value a
+ * listener hears is always the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Named attributes (attack, hp, crit, speed, armor, evasion, antimagic, ...), each a base value
     /// changed by modifiers: (base + flat) * (1 + sum of PercentAdd) * each (1 + PercentMul).
-    /// Listeners of a key hear its new value whenever it changes.
+    /// Listeners of a key hear its new value whenever it changes, once the change that caused it
+    /// has finished.
     /// </summary>
     public class AttributeGroup : MonoBehaviour
     {
@@ -39,6 +42,19 @@
         /// </summary>
         private readonly Dictionary<string, List<AttributeModifier>> _modifiers = new Dictionary<string, List<AttributeModifier>>();
         private readonly Dictionary<string, Action<float>> _listeners = new Dictionary<string, Action<float>>();
+
+        /// <summary>
+        /// Above zero while listeners are being called or a multi-key change is under way. Keys
+        /// changed meanwhile wait in _pendingKeys, in the order they first changed.
+        /// </summary>
+        private int _notifyDepth;
+        private readonly List<string> _pendingKeys = new List<string>();
+
+        /// <summary>
+        /// How often one key may be delivered in a single flush before a listener that keeps
+        /// changing its own key is treated as a loop.
+        /// </summary>
+        private const int MaxNotifyPasses = 100;
 
         /// <summary>
         /// With duplicate keys, only the first entry is ever read or written.
@@ -154,15 +170,19 @@
 
         public void RemoveModifiersFromSource(object source)
         {
-            // Listeners called by Notify may add modifiers under a new key, so the loop runs over
-            // a copy of the pairs.
-            foreach (var pair in new List<KeyValuePair<string, List<AttributeModifier>>>(_modifiers))
-            {
-                if (pair.Value.RemoveAll(m => m.Source == source) > 0)
+            // Listeners run only after every key has been cleared, so none of them sees some of
+            // the source's modifiers gone and others still in place, and none can change the map
+            // while the loop runs.
+            Batch(() =>
+            {
+                foreach (var pair in _modifiers)
                 {
-                    Notify(pair.Key);
+                    if (pair.Value.RemoveAll(m => m.Source == source) > 0)
+                    {
+                        Notify(pair.Key);
+                    }
                 }
-            }
+            });
         }
 
         public void AddListener(string key, Action<float> listener)
@@ -179,7 +199,7 @@
             Action<float> current;
             if (_listeners.TryGetValue(key, out current))
             {
-                // Removing the last listener leaves a null delegate under the key, which Notify
+                // Removing the last listener leaves a null delegate under the key, which Flush
                 // checks for.
                 _listeners[key] = current - listener;
             }
@@ -187,10 +207,71 @@
 
         private void Notify(string key)
         {
-            Action<float> listener;
-            if (_listeners.TryGetValue(key, out listener) && listener != null)
-            {
-                listener(GetAttributeValue(key));
+            if (!_pendingKeys.Contains(key))
+            {
+                _pendingKeys.Add(key);
+            }
+
+            if (_notifyDepth == 0)
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with notifications held back, then delivers every key it changed.
+        /// </summary>
+        private void Batch(Action body)
+        {
+            _notifyDepth++;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _notifyDepth--;
+            }
+
+            if (_notifyDepth == 0)
+            {
+                Flush();
+            }
+        }
+
+        private void Flush()
+        {
+            var passes = new Dictionary<string, int>();
+            _notifyDepth++;
+            try
+            {
+                while (_pendingKeys.Count > 0)
+                {
+                    // The key leaves the queue before its listeners run, so a listener that
+                    // changes it again queues one more pass with the fresh value.
+                    string key = _pendingKeys[0];
+                    _pendingKeys.RemoveAt(0);
+
+                    int count;
+                    passes.TryGetValue(key, out count);
+                    if (++count > MaxNotifyPasses)
+                    {
+                        _pendingKeys.Clear();
+                        throw new InvalidOperationException("Listeners of attribute '" + key + "' keep changing it.");
+                    }
+
+                    passes[key] = count;
+
+                    Action<float> listener;
+                    if (_listeners.TryGetValue(key, out listener) && listener != null)
+                    {
+                        listener(GetAttributeValue(key));
+                    }
+                }
+            }
+            finally
+            {
+                _notifyDepth--;
             }
         }
 
@@ -208,19 +289,24 @@
         /// <summary>Copies every attribute but the ignored keys, scaled by the percentage.</summary>
         public void Copy(AttributeGroup other, Keyword[] ignoreKeys, float percentage)
         {
-            foreach (var entry in other._attributes)
-            {
-                if (ignoreKeys != null && Array.Exists(ignoreKeys, k => (string)k == entry.Key))
+            // Listeners hear the copied keys only once all of them are set, so none reads a half
+            // copied group, and none can grow other._attributes while the loop runs.
+            Batch(() =>
+            {
+                foreach (var entry in other._attributes)
                 {
-                    continue;
+                    if (ignoreKeys != null && Array.Exists(ignoreKeys, k => (string)k == entry.Key))
+                    {
+                        continue;
+                    }
+
+                    // Takes the other group's final value, modifiers included, and this group's
+                    // own modifiers still apply on top. Example: attack 100 with a 0.5 PercentAdd
+                    // gives 150, and percentage 0.5 sets base 75 here. Keys only this group has,
+                    // and ignored keys, keep their value.
+                    SetBaseValue(entry.Key, other.GetAttributeValue(entry.Key) * percentage);
                 }
-
-                // Takes the other group's final value, modifiers included, and this group's own
-                // modifiers still apply on top. Example: attack 100 with a 0.5 PercentAdd gives
-                // 150, and percentage 0.5 sets base 75 here. Keys only this group has, and ignored
-                // keys, keep their value.
-                SetBaseValue(entry.Key, other.GetAttributeValue(entry.Key) * percentage);
-            }
+            });
         }
     }
 }
